MergeDuplicates only groups contacts that match the first contact it picks. If A matches B and B matches C, but A does not match C, the outcome depends on their order: sometimes all three are merged, sometimes C is left out. The duplicates that remain need another pass.

Contacts linked through a chain of matches should always form one group, whatever their order. FullMerge subscribers will then receive these larger groups, and the pending counts will follow. HasDuplicates should share the same grouping rule. A cancel during grouping should take effect promptly, without asking about a half-collected group.

The grouping in MergeDuplicates takes the first remaining contact as lG[0] and asks only that contact whether each other remaining contact is a duplicate. Whatever matches is moved into lG, and everything else stays in lF for a later round. Nothing ever asks the contacts that were just moved in, so a contact that matches the second member but not the first is not part of the group.

That makes the result depend on the order of the repository's contacts. Suppose A matches B, B matches C, and A does not match C. With the list A, B, C, the seed is A; walking backwards, C is rejected and B is accepted, so the group is A, B. C then becomes its own seed with nobody left to match and is dropped from consideration. With the list B, A, C, the seed is B, both others match it, and the group is B, C, A. The same three contacts give two different merges.

Longer chains are worse. With A, B, C, D, where only neighbours match, the present code forms A, B and then C, D. If both are merged, the two resulting contacts probably match each other, because they carry the data that linked B to C. The user would have to run the merge again to clear duplicates that the first run has just produced.

The fix is to let every member of the group ask the remaining contacts, not just the first. I can do this with a list that grows while it is being walked: the seed collects its matches, then each of those collects its own from what is left, until no member adds anything. For A, B, C, the seed A brings in B, then B brings in C, and the group is A, B, C. For B, A, C, the seed already collects C and A, the later members find nothing left, and the group stays B, C, A exactly as today.

I considered repeating MergeDuplicates until HasDuplicates says no, but the pass only builds a plan, so the repository would not reflect the first merge until a commit had happened. I also considered joining overlapping groups afterwards, but the present groups never overlap: a matched contact is removed from lF at once, so the information that B also matches C is simply never gathered. Asking during collection is the only point where it is cheap to get.

The cost stays bounded. Each contact asks at most once, and only against contacts that are still ungrouped, so the worst case is the number of pairs, which a list without any duplicates already costs today. The extra comparisons occur only for contacts that have joined a group.

Order inside the group matters, because pruning and the later choice of the heaviest member both read it by position. I keep the seed first and keep walking the remaining contacts backwards, so a group whose members all match the seed comes out with the same members in the same order. Members that arrive through a chain are appended after those.

The conflict flag needs a clear definition now. Today it is the OR of what IsDuplicateOf reports for each accepted match, and I keep that meaning: every accepted match contributes its flag, including matches made by later members. Pairs that never get compared, such as A and C in the group B, C, A, contribute nothing, just as now. I do not raise the flag merely because a group was chained, since that would give the value a second meaning that subscribers could not tell apart from the first.

There is a real trade-off for subscribers. A chained group can put two contacts together that do not match directly, for instance when both share something with a third. CollectDeletedExceptFirst deletes everything after index 0 regardless, so its comment should say that this includes members reached only through another one. SelectMatchingContacts is more careful, because it deletes a member only when the first contact includes it. Groups of more than two are already possible today, so the handler signature does not need to change, although a subscriber with a fixed two-contact layout would still have to be checked.

Cancellation deserves attention because collecting a group can now take several scans. The collector checks canceled before each member after the first. The first scan always completes, which means HasDuplicates gets the same yes or no from a partly collected group as it does today: if the seed matched anything, the count is already above one. In MergeDuplicates, a cancel noticed right after collection leaves the loop, so FullMerge is not raised for an incomplete group. At present the code carries on into the pruning step with whatever it has gathered. A progress form elsewhere in the program hands Cancel to its cancel callback before calling CommitChanges, and that use is unaffected.

HasDuplicates carries its own copy of the seed-only loop. Its answer would not change if I left it alone, because a chain cannot exist without a first match. Still, two copies of a rule that has just changed invite them to drift apart, so both methods should call one collector. HasDuplicates stops at the first group above one, so it completes at most one chain beyond the work it does now.

The pruning step sits directly between collection and merging, and it becomes more relevant with longer groups. It currently nulls entries, counts them in lD and then removes that many nulls. I move it into its own method that removes a member in place and advances only when the member stays. With two contacts A and A' that include each other, both forms put A in toDelete and leave only A', because by the time A' is examined A is no longer a partner. Members are examined in the same order, so the same ones are dropped, and MergeDuplicates reads as collect, prune, merge.

One assumption remains: the grouping is fully independent of order only if IsDuplicateOf gives the same answer in both directions. If it does not, a contact that has already been passed over as a seed will not be offered again to a later contact that would have accepted it. Symmetry is the natural reading of the name, and the present loop relies on it too, but it still has to be checked in Contact.

Tests should pin down the chain in all six orders of A, B and C, expecting one group of three each time, and the four-contact chain, expecting one group rather than two. They should also cover a conflict reported only on the second link reaching the handler, an unrelated contact staying out, and a mutually including pair leaving exactly one planned deletion. Finally, a cancel raised from inside a comparison should leave all three pending counts at zero with the handler never called.

@@ -1,7 +1,8 @@
 /*
  * Finds groups of duplicate contacts in a Repository, plans a merge for each group, and later
- * applies that plan as one batch. MergeDuplicates groups each contact with every remaining contact
- * that IsDuplicateOf matches. It builds a temporary merged contact and asks a FullMerge
+ * applies that plan as one batch. MergeDuplicates groups contacts that IsDuplicateOf links, either
+ * directly or through a chain of other contacts, so that the groups do not depend on which contact
+ * comes first. For each group it builds a temporary merged contact and asks a FullMerge
  * subscriber, or SelectMatchingContacts when there is none, which group members to delete. The
  * result is kept as three pending sets: deletions, changed bytes and new serialized contacts.
  * CommitChanges turns those sets into repository operations and reports progress through Progress,
@@ -46,8 +47,10 @@
 
     /// <summary>
     /// iContacts has the merged contact at index 0 when iContainsMerged is true, and the heaviest
-    /// original there otherwise. iHasConflict is the OR of the flags IsDuplicateOf reported for the
-    /// group. A null oDeleted means nothing from the group is deleted.
+    /// original there otherwise. Two members of iContacts need not match each other directly; they
+    /// may be linked only through further members. iHasConflict is the OR of the flags IsDuplicateOf
+    /// reported for the matches that brought the members into the group. A null oDeleted means
+    /// nothing from the group is deleted.
     /// </summary>
     public delegate void MergeHandler(ContactMerger iMerger, Contact[] iContacts, bool iContainsMerged, bool iHasConflict, out Contact[] oDeleted);
 
@@ -116,7 +119,8 @@
 
     /// <summary>
     /// Deletes every group member except index 0, so with a merged contact present all originals
-    /// go. It assumes at least one contact, which MergeDuplicates guarantees because it only calls
+    /// go, including those that belong to the group only through another member.
+    /// It assumes at least one contact, which MergeDuplicates guarantees because it only calls
     /// a handler for groups of two or more.
     /// </summary>
     public void CollectDeletedExceptFirst(ContactMerger iMerger, Contact[] iContacts, bool iContainsMerged, bool iHasConflict, out Contact[] oDeleted)
@@ -162,8 +166,8 @@
     }
 
     /// <summary>
-    /// The flag is polled between groups by MergeDuplicates and HasDuplicates, and is checked after
-    /// execution in CommitChanges.
+    /// The flag is polled by MergeDuplicates and HasDuplicates between groups and, while a group is
+    /// being collected, between its members. It is checked after execution in CommitChanges.
     /// </summary>
     public void Cancel()
     {
@@ -175,7 +179,9 @@
     }
 
     /// <summary>
-    /// Starts from an empty plan each time, so calling it twice does not accumulate work.
+    /// Starts from an empty plan each time, so calling it twice does not accumulate work. Each
+    /// group is collected completely, then stripped of members that another member makes
+    /// redundant, and only what is left is merged and offered to the handler.
     /// </summary>
     public void MergeDuplicates()
     {
@@ -188,48 +194,18 @@
       lF.AddRange(repository.Contacts);
       while (!canceled && lF.Count > 0)
       {
-        List<Contact> lG = new List<Contact>();
-        lG.Add(lF[0]);
-        lF.RemoveAt(0);
-        bool lO = false;
-        // Walks backwards so that RemoveAt does not shift the indexes still to be visited.
-        for (int i = lF.Count - 1; i >= 0; i--)
-        {
-          bool lL;
-          if (lG[0].IsDuplicateOf(lF[i], out lL))
-          {
-            lG.Add(lF[i]);
-            lF.RemoveAt(i);
-            lO |= lL;
-          }
+        bool lO;
+        List<Contact> lG = CollectDuplicateGroup(lF, out lO);
+
+        // The group may be incomplete after a cancel, so the handler must not be asked about it.
+        if (canceled)
+        {
+          break;
         }
 
         if (lG.Count > 1)
         {
-          // Drops members whose data another member already includes. When two members include
-          // each other, the first is nulled, and the second then skips it as a null partner and
-          // survives. For example, [A, A'] leaves [A'].
-          int lD = 0;
-          for (int i = 0; i < lG.Count; i++)
-          {
-            for (int j = 0; j < lG.Count; j++)
-            {
-              if (i != j && lG[j] != null && lG[i] != null
-                && lG[j].Includes(lG[i])
-              )
-              {
-                toDelete.Add(lG[i]);
-                lG[i] = null;
-                lD++;
-                break;
-              }
-            }
-          }
-
-          for (int i = 0; i < lD; i++)
-          {
-            lG.Remove(null);
-          }
+          DeleteIncludedMembers(lG);
         }
 
         if (lG.Count > 1)
@@ -356,6 +332,75 @@
       }
     }
 
+    /// <summary>
+    /// Moves the first contact of ioRemaining into a new group, together with every contact that is
+    /// linked to it by a chain of IsDuplicateOf matches. For example, when A matches B and B matches
+    /// C, the group holds all three even if A does not match C. ioRemaining must not be empty.
+    /// oHasConflict is the OR of the flags reported for the accepted matches.
+    /// </summary>
+    private List<Contact> CollectDuplicateGroup(List<Contact> ioRemaining, out bool oHasConflict)
+    {
+      oHasConflict = false;
+      List<Contact> lGroup = new List<Contact>();
+      lGroup.Add(ioRemaining[0]);
+      ioRemaining.RemoveAt(0);
+
+      // The group grows while it is walked: each member that joins gets its own turn to look for
+      // matches among the contacts that are still left.
+      for (int lNext = 0; lNext < lGroup.Count; lNext++)
+      {
+        // The first member always completes its search, so even after a cancel a group of one
+        // means that the first contact has no direct duplicate.
+        if (lNext > 0 && canceled)
+        {
+          break;
+        }
+
+        // Walks backwards so that RemoveAt does not shift the indexes still to be visited.
+        for (int i = ioRemaining.Count - 1; i >= 0; i--)
+        {
+          bool lConflict;
+          if (lGroup[lNext].IsDuplicateOf(ioRemaining[i], out lConflict))
+          {
+            lGroup.Add(ioRemaining[i]);
+            ioRemaining.RemoveAt(i);
+            oHasConflict |= lConflict;
+          }
+        }
+      }
+
+      return lGroup;
+    }
+
+    /// <summary>
+    /// Plans the deletion of members whose data another member already includes, and takes them out
+    /// of the group. When two members include each other, the first is removed and the second then
+    /// has no partner left and survives. For example, [A, A'] leaves [A'].
+    /// </summary>
+    private void DeleteIncludedMembers(List<Contact> ioGroup)
+    {
+      int lIndex = 0;
+      while (lIndex < ioGroup.Count)
+      {
+        bool lIncluded = false;
+        for (int j = 0; j < ioGroup.Count && !lIncluded; j++)
+        {
+          lIncluded = j != lIndex && ioGroup[j].Includes(ioGroup[lIndex]);
+        }
+
+        if (lIncluded)
+        {
+          // The next member moves into this position, so the index stays where it is.
+          toDelete.Add(ioGroup[lIndex]);
+          ioGroup.RemoveAt(lIndex);
+        }
+        else
+        {
+          lIndex++;
+        }
+      }
+    }
+
     public int ToBeDeleted
     {
       get
@@ -459,8 +504,8 @@
     }
 
     /// <summary>
-    /// Stops at the first group with more than one member, or when canceled, and returns false in
-    /// that case.
+    /// Collects groups by the same rule as MergeDuplicates and stops at the first one with more
+    /// than one member. Returns false when there is none, or when canceled before one is found.
     /// </summary>
     public bool HasDuplicates()
     {
@@ -472,18 +517,8 @@
       lF.AddRange(repository.Contacts);
       while (!canceled && lF.Count > 0)
       {
-        List<Contact> lG = new List<Contact>();
-        lG.Add(lF[0]);
-        lF.RemoveAt(0);
-        for (int i = lF.Count - 1; i >= 0; i--)
-        {
-          bool lL;
-          if (lG[0].IsDuplicateOf(lF[i], out lL))
-          {
-            lG.Add(lF[i]);
-            lF.RemoveAt(i);
-          }
-        }
+        bool lL;
+        List<Contact> lG = CollectDuplicateGroup(lF, out lL);
 
         if (lG.Count > 1)
         {
